The booking confirmation page tells customers which services they picked and when the appointment starts, but not how long it takes or when it ends. Someone combining several services has to add up the minutes alone before confirming. Repeating bookings have the same gap: the page names the interval, but not the dates it leads to. Please have the summary also state the total length and end time of the appointment and, for a repeating booking, the next three dates. Bookings without a repeat should show no such dates, and the booking request must stay as it is.

The summary in Riepilogo is assembled from the navigation parameters: the service descriptions, the weekday and date with the slot's Descrizione, the workstation if there is one, the customer's name, and a line starting with "Ogni " when "Frequenza" is present. Nothing in it comes from the services' NMinuti or the slot's Inizio, although Conferma uses both to fill nminuti and ora. So the app already knows how long the appointment lasts and when it starts, and sends that to the backend, but the person confirming never sees a total or a computed end.

The repeat line has a similar gap. It prints the descrizione of the interval and stops there, so the customer has to count forward in a calendar to learn which days are being taken. This is the last page before the booking is stored, and it is where a clash with another commitment should become obvious. The values needed are the chosen date and NGiorni, the interval in days.

I keep everything inside Riepilogo instead of adding bindable properties. A new property would stay invisible until the page's markup bound it, while the existing string probably already reaches a label. The summary is also a plain sequence of lines, so one more line for the length and one for the dates fit its form. The length goes directly under the date and slot, because it qualifies them, and the dates go under the "Ogni " line for the same reason.

Conferma computes the minutes with its own Sum over NMinuti. If the summary repeated that expression, the two could drift apart and the page would promise a length other than the one booked. I therefore move the sum into MinutiTotali and call it from both places. The request still carries the same number for the same services, so the backend notices no difference.

Take services of 30 and 15 minutes on Monday 6 May 2024, in a slot whose Inizio is 09:30 and whose Descrizione is "09:30". Under an Italian culture the second summary line is "lunedì 06/05 09:30" today, followed directly by the workstation or the name. With the change that line is unaltered and the next one reads "Durata 45 min, fine alle 10:15". Services adding up to 90 minutes give "Durata 1 h 30 min, fine alle 11:00", and exactly 60 give "1 h" with no trailing zero minutes.

Now give the same booking a repeat with NGiorni equal to 14. Today the summary ends with "Ogni " and the interval's description. Afterwards a further line reads "Prossime date: lun 20/05, lun 03/06, lun 17/06". I include the short weekday because an interval such as 10 days moves across the week, and then the weekday is what the customer most needs to see. Three dates are enough to show the pattern without turning the summary into a calendar, and the number sits in one constant.

A few boundary cases need a decision. If the chosen services add up to zero minutes, a line saying the appointment lasts 0 min would be noise, so RigaDurata returns an empty string. If a "Frequenza" is passed whose NGiorni is zero, counting forward would print the booking's own date three times, so the dates are left out while the "Ogni " line stays. An appointment running past midnight still prints a sensible clock time, because the hh and mm parts of the format ignore whole days: 23:30 plus 45 minutes shows 00:15.

The dates are simple arithmetic on the chosen day. I assume the backend spaces repeats by the same number of days, which is probably so given that the interval is held in days, but it still has to be checked, in particular whether closing days are skipped. I also want to check whether the slot's Descrizione already contains an end time; if it does, that is the end of the slot, and it may differ from the end of the chosen services. The explicit "Durata" wording keeps the two apart.

The comment above the summary lists its lines in order, so it has to mention the two new ones, and the description at the top of the file should say that Riepilogo now covers length, end and repeat dates. The known test use of this view model waits until Riepilogo is not null, and that condition is still met, since the string is set at the same point in OnNavigatedTo.

A test should pin the full summary for a booking with two services and no repeat, proving that the length line appears and no "Prossime date" line does. A second should cover a repeat of 14 days and check the three dates, building the expected weekday names with the current culture so it does not depend on the machine. Totals of 60 and 90 minutes deserve a case each, as does a zero interval. Finally, nminuti in the request should still be "45" for services of 30 and 15 minutes.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of the booking built from the navigation parameters and, on confirmation, sends
  * the booking to the backend. OnNavigatedTo stores the first parameters it receives in _parametri
- * and builds Riepilogo from them; Conferma reads the same parameters again to fill the request. A
+ * and builds Riepilogo from them, including the total length, the end time and the next dates of a
+ * repeating booking; Conferma reads the same parameters again to fill the request. A
  * reply that parses as an integer counts as success: the held appointment is unlocked, a
  * confirmation is shown and navigation returns to the root; any other reply reports the slot as
  * taken and stays on the page.
@@ -26,6 +27,9 @@
         private readonly INavigationService _navigationService;
         private readonly IDialogService _dialogService;
         private INavigationParameters _parametri;
+
+        // How many of the following dates the summary lists for a repeating booking.
+        private const int NProssimeDate = 3;
 
         public PrenotaConfermaViewModel(INavigationService navigationService, IDialogService dialogService)
         {
@@ -66,14 +70,20 @@
             }
             _parametri = parameters;
             var postazione = parameters.GetValue<Postazione>("Postazione");
+            var prestazioni = parameters.GetValue<List<Prestazione>>("Prestazioni");
+            var data = parameters.GetValue<DateTime>("Data");
+            var fascia = parameters.GetValue<FasciaConNPostazioni>("Fascia");
+            var frequenza = parameters.GetValue<Frequenza>("Frequenza");
             // Summary lines in order: services joined by commas, weekday and date in the current
-            // culture with the slot, the workstation if one is set, the customer's name, then the
-            // repeat interval when "Frequenza" is present.
-            Riepilogo = string.Join(", ", parameters.GetValue<List<Prestazione>>("Prestazioni").Select(p => p.Descrizione))
-                + "\n" + parameters.GetValue<DateTime>("Data").ToString("dddd dd/MM") + " " + parameters.GetValue<FasciaConNPostazioni>("Fascia").Descrizione
+            // culture with the slot, total length and end time, the workstation if one is set, the
+            // customer's name, then the repeat interval and its next dates when "Frequenza" is
+            // present.
+            Riepilogo = string.Join(", ", prestazioni.Select(p => p.Descrizione))
+                + "\n" + data.ToString("dddd dd/MM") + " " + fascia.Descrizione
+                + RigaDurata(fascia, MinutiTotali(prestazioni))
                 + (postazione == null ? "" : "\n" + postazione.Descrizione)
                 + "\n" + parameters.GetValue<string>("Nome_ClienteCheStaPrenotando")
-                + (parameters.ContainsKey("Frequenza") ? "\nOgni " + parameters.GetValue<Frequenza>("Frequenza").descrizione : "");
+                + (parameters.ContainsKey("Frequenza") ? "\nOgni " + frequenza.descrizione + RigaProssimeDate(data, frequenza.NGiorni) : "");
         }
 
         private async Task Conferma()
@@ -91,7 +101,7 @@
                 { "id_disponibilita", fascia.ID_Disponibilita[0].ToString() },
                 { "data", _parametri.GetValue<DateTime>("Data").ToString("yyyy-MM-dd") },
                 { "ora", fascia.Inizio.ToString(@"hh\:mm") },
-                { "nminuti", prestazioni.Sum(p => p.NMinuti).ToString() },
+                { "nminuti", MinutiTotali(prestazioni).ToString() },
                 { "prestazioni", string.Join(",", prestazioni.Select(p => p.ID)) },
                 { "descrizione", string.Join(", ", prestazioni.Select(p => p.Descrizione)) },
                 { "id_cliente", _parametri.GetValue<string>("ID_ClienteCheStaPrenotando") },
@@ -117,5 +127,34 @@
             // Going back to the root drops every booking page from the stack.
             await _navigationService.GoBackToRootAsync();
         }
+
+        // Used by both the summary and the request, so the length shown is the length booked.
+        private static int MinutiTotali(List<Prestazione> prestazioni)
+        {
+            return prestazioni.Sum(p => p.NMinuti);
+        }
+
+        // 45 minutes from 09:30 give "Durata 45 min, fine alle 10:15"; no line without a length.
+        private static string RigaDurata(FasciaConNPostazioni fascia, int minuti)
+        {
+            if (minuti <= 0)
+            {
+                return "";
+            }
+            int ore = minuti / 60;
+            int resto = minuti % 60;
+            string durata = ore == 0 ? resto + " min" : ore + " h" + (resto == 0 ? "" : " " + resto + " min");
+            return "\nDurata " + durata + ", fine alle " + fascia.Inizio.Add(TimeSpan.FromMinutes(minuti)).ToString(@"hh\:mm");
+        }
+
+        // The dates after the chosen one, nGiorni apart; no line when the interval is 0.
+        private static string RigaProssimeDate(DateTime data, int nGiorni)
+        {
+            if (nGiorni <= 0)
+            {
+                return "";
+            }
+            return "\nProssime date: " + string.Join(", ", Enumerable.Range(1, NProssimeDate).Select(i => data.AddDays(i * nGiorni).ToString("ddd dd/MM")));
+        }
     }
 }
